The overlap check on vacation requests gets the employee's taken days wrong. Days given back by an accepted cancellation still block a new request, so an employee who withdraws a vacation can never ask for those days again. Meanwhile, another request with no end date, or one stored with hours that begins on the last requested day, is missed. The check should treat accepted cancellations as freeing their days, a missing end as the start day, and dates as whole days. Only days still held should be reported as conflicts. The yearly balance must stay as it is.

The check in SetVacationDateTime asks one question of the database: which other events of the same employee and the same procedure have a stored range touching start..end. Every working day of those ranges goes into taken, and any day shared with the new term ends in a VacationConflictException. Nothing in that query looks at the cancellation procedure, so a request keeps its days for good, even after its cancellation is accepted.

The yearly balance already knows better. Its query reads events of both procedures, keeps only those past their procedure's first stage, and reads a missing end as the start through COALESCE. Cancellations are probably subtracted from the total there. So the two parts of the same class disagree about one employee: the balance can say the days are back while the check refuses to let them be requested.

There are two misses in the other direction. The check compares the raw zd_datado, and a null there makes the comparison fail, so a request with only a start date holds nothing. It also compares zd_dataod with end as full timestamps, although WorkingDays drops the time of day. A stored term starting at eight in the morning on the last requested day is later than that day's midnight, and the row never comes back.

Take an employee with a request, event 10, from Monday 1 June 2026 to Friday 5 June, and an accepted cancellation, event 11, from 3 to 5 June. A new request, event 12, asks for 4 to 9 June. Today the query returns event 10, since it starts before the 9th and ends after the 4th, and the exception carries 2026-06-04 and 2026-06-05. With the new reading, both events come back, each of those two days goes up to one and then down to zero, and the term is accepted.

If event 12 asks for 2 to 4 June instead, the present lines report the 2nd, 3rd and 4th. The right answer is only 2026-06-02, because that day was never cancelled. This is why I work day by day instead of dropping a request as soon as some cancellation touches it: a cancellation can cover part of a vacation, and the rest must stay protected.

For the hours, suppose the other request is stored as 3 June 08:00 to 3 June 16:00 and the new term runs from 1 June to 3 June, both at midnight. Now the test asks whether 08:00 is at or before 00:00 on the same day, which is false, so no conflict is raised. I compare with the day after end.Date, exclusively, and with start.Date. Then 08:00 on the 3rd lies before midnight on the 4th, and the conflict is 2026-06-03. A stored start of 3 June with no end gives the same result through COALESCE.

The simplest way to honour cancellations would be a set: add the days of requests, remove the days of cancellations. That breaks when two requests hold the same day, which can already be the case in stored data because of the two misses above. One cancellation would then free a day that another request still holds. So I keep a count per day, and a day is taken while its count is above zero.

A plain sum of requests minus cancellations has its own hole. Nothing in this check stops two cancellations from covering the same days, since only requests are checked for overlaps. With one request, two accepted cancellations and then a fresh request, the sum is zero and the fresh request would protect nothing. I therefore go through the events in order of zd_id and never let a count fall below zero. A surplus cancellation is lost, and the later request brings the day back to one.

The order relies on IDs growing as events are created, which is probably how the table assigns them. A cancellation logically comes after the request it withdraws, so it should have the higher ID. The floor at zero also helps with the event being changed. It is excluded from the query, so a cancellation aimed at that very event finds nothing to lower and cannot eat into a request made later.

Only accepted cancellations release days. A cancellation still at its first stage is a wish, and freeing the days on a wish would let the same days be planned twice if it is turned down. Requests keep blocking at any stage, as they do now. When the cancellation procedure is not set, its ID becomes 0, as in the balance, and probably no event matches it. If both settings name one procedure, its events match the request side and are counted as requests, in line with a check that only runs for VacationPropose.

To keep the check and the balance from drifting apart again, I put the shared SQL into two private constants: one for selecting the employee's terms with the missing end filled in, and one for the accepted-stage condition. The balance query is put together from them with the same columns, the same conditions and the same numbered arguments, only in another order within the WHERE clause. Its results and its message therefore do not change.

The counting goes into a private method beside WorkingDays, which returns the days still held. SetVacationDateTime keeps its signature and its exception, and the conflict list is still the requested working days in date order as yyyy-MM-dd strings, because Intersect follows its first sequence. The tab's view model calls this method whenever the start or the end is set. It gets the same kind of outcome as before, only for the right days.

The comments have to follow. The header says the overlap check and the balance share the working-day rule, and it should now also say that they agree on accepted cancellations and missing ends. The summary of SetVacationDateTime says a term must not take a day of another request, which is too strict once a cancelled day is free again.

Tests should pin the partly cancelled week with both new terms above, and the same week with the cancellation still at its first stage, where the 4th and 5th must still conflict. I also want a stored request without an end, one with hours on the last requested day, and the case of one request, two accepted cancellations and a second request, where a third request must be refused. One more test should compare the balance message for an accepted request and cancellation before and after, since that text must not move.

@@ -4,7 +4,10 @@
  * pe_kolejnosc, then lowest pe_id). A vacation term is stored in DataOd and DataDo; a missing
  * start reads as today and a missing end as the start. Working days are the dates from Monday to
  * Friday, both ends included, with no holidays excluded. Day counts, the overlap check on new
- * requests and the yearly balance all use that same working-day rule.
+ * requests and the yearly balance all use that same working-day rule. The overlap check and the
+ * balance also read stored events alike: a missing end is the start, and a cancellation counts
+ * once it is accepted. In the overlap check an accepted cancellation frees its days for new
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
     /// </summary>
     public static class UrlopHelper
     {
+        /// <summary>
+        /// Start of a query for the stored terms of the employee {0}. Events with no start are left
+        /// out, and a missing end is read as the start.
+        /// </summary>
+        private const string SelectTerms = "SELECT z.zd_idprocedury, z.zd_dataod, COALESCE(z.zd_datado, z.zd_dataod) AS zd_datado FROM tb_zdarzenia z "
+            + "WHERE z.zd_idpracownika = {0} AND z.zd_dataod IS NOT NULL ";
+
+        /// <summary>
+        /// Condition on the event z: it is accepted when its stage is not its procedure's first stage.
+        /// </summary>
+        private const string AcceptedStage = "z.zd_idetapu <> (SELECT pe_id FROM tb_proceduryetapy WHERE pe_idprocedury = z.zd_idprocedury ORDER BY pe_kolejnosc, pe_id LIMIT 1)";
+
         /// <summary>
         /// Adds an event of the procedure for the logged-in user; returns its ID.
         /// </summary>
@@ -93,22 +108,19 @@
 
         /// <summary>
         /// Sets the term of the event (saved with the event); a requested term must not take a working
-        /// day of another vacation request of the same employee.
+        /// day that another vacation request of the same employee still holds. Days given back by an
+        /// accepted cancellation can be requested again.
         /// </summary>
         public static void SetVacationDateTime(DTZdarzenieRecord zdarzenie, DateTime start, DateTime end)
         {
             // Only requests are checked for overlaps; a cancellation may take any term.
             if (GetActionProcedureType(zdarzenie) == eProcedureType.VacationPropose)
             {
-                // This finds the employee's other events of the same procedure, at any stage,
-                // whose stored range touches start..end. Rows with a null date fail the
-                // comparisons and are skipped.
-                var planned = DbManager.Execute("SELECT zd_dataod, zd_datado FROM tb_zdarzenia WHERE zd_idpracownika = {0} AND zd_idprocedury = {1} AND zd_id <> {2} AND zd_dataod <= {3} AND zd_datado >= {4}",
-                    zdarzenie.IDPracownika ?? 0, zdarzenie.IDProcedury.Value, zdarzenie.ID, end, start);
-                var taken = planned.SelectMany(x => WorkingDays(x.GetValue<DateTime>("zd_dataod"), x.GetValue<DateTime>("zd_datado")));
+                var taken = TakenWorkingDays(zdarzenie, start, end);
                 // For a Monday-to-Friday request against another request that runs from its
                 // Wednesday to the next Tuesday, the conflict is Wednesday, Thursday and Friday,
-                // passed as yyyy-MM-dd strings.
+                // passed as yyyy-MM-dd strings. If the other request's Friday has been cancelled
+                // and the cancellation accepted, only Wednesday and Thursday remain.
                 var days = WorkingDays(start, end).Intersect(taken).Select(x => x.ToString("yyyy-MM-dd")).ToArray();
                 if (days.Length > 0)
                     throw new VacationConflictException(days);
@@ -138,11 +150,11 @@
         {
             var settings = PluginSettings.Settings;
             var year = GetVacationStartDateTime(zdarzenie).Year;
-            // An event counts as accepted when its stage is not its procedure's first stage. A
-            // missing end is read as the start, and unset procedure settings become 0.
-            var accepted = DbManager.Execute("SELECT z.zd_idprocedury, z.zd_dataod, COALESCE(z.zd_datado, z.zd_dataod) AS zd_datado FROM tb_zdarzenia z WHERE z.zd_idpracownika = {0} AND z.zd_idprocedury IN ({1}, {2}) "
-                + "AND z.zd_dataod IS NOT NULL AND extract(year FROM z.zd_dataod) = {3} "
-                + "AND z.zd_idetapu <> (SELECT pe_id FROM tb_proceduryetapy WHERE pe_idprocedury = z.zd_idprocedury ORDER BY pe_kolejnosc, pe_id LIMIT 1)",
+            // Accepted requests and accepted cancellations are both read; unset procedure
+            // settings become 0.
+            var accepted = DbManager.Execute(SelectTerms
+                + "AND z.zd_idprocedury IN ({1}, {2}) AND extract(year FROM z.zd_dataod) = {3} "
+                + "AND " + AcceptedStage,
                 zdarzenie.IDPracownika ?? 0, settings.VacationProcedureId ?? 0, settings.VacationCancellationProcedureId ?? 0, year);
 
             var used = 0;
@@ -156,6 +168,39 @@
             return $"Wykorzystany urlop w {year} r.: {used} dni roboczych";
         }
 
+        /// <summary>
+        /// The working days held by the employee's other requests whose term touches start..end:
+        /// requests at any stage, less the days given back by accepted cancellations. Days outside
+        /// start..end can be among them.
+        /// </summary>
+        private static IEnumerable<DateTime> TakenWorkingDays(DTZdarzenieRecord zdarzenie, DateTime start, DateTime end)
+        {
+            // Whole days are compared, so a term stored with hours still touches the day on which
+            // it begins or ends. An unset cancellation procedure becomes 0.
+            var events = DbManager.Execute(SelectTerms
+                + "AND z.zd_id <> {1} AND z.zd_dataod < {2} AND COALESCE(z.zd_datado, z.zd_dataod) >= {3} "
+                + "AND (z.zd_idprocedury = {4} OR (z.zd_idprocedury = {5} AND " + AcceptedStage + ")) ORDER BY z.zd_id",
+                zdarzenie.IDPracownika ?? 0, zdarzenie.ID, end.Date.AddDays(1), start.Date,
+                zdarzenie.IDProcedury.Value, PluginSettings.Settings.VacationCancellationProcedureId ?? 0);
+
+            // The number of requests holding each day. A set would not do: when two requests hold
+            // the same day, one cancellation must leave it taken.
+            var holders = new Dictionary<DateTime, int>();
+            foreach (var row in events)
+            {
+                var isRequest = row.GetValue<int>("zd_idprocedury") == zdarzenie.IDProcedury;
+                foreach (var day in WorkingDays(row.GetValue<DateTime>("zd_dataod"), row.GetValue<DateTime>("zd_datado")))
+                {
+                    int count;
+                    holders.TryGetValue(day, out count);
+                    // Events come in the order of their IDs, and a cancellation with nothing left
+                    // to give back is ignored, so it cannot free a day requested after it.
+                    holders[day] = isRequest ? count + 1 : Math.Max(count - 1, 0);
+                }
+            }
+            return holders.Where(x => x.Value > 0).Select(x => x.Key);
+        }
+
         private static IEnumerable<DateTime> WorkingDays(DateTime start, DateTime end)
         {
             // The time of day is dropped and both ends are included; an end before the start
